Button frames from a BLE instrument can hold several values separated by tabs, but each frame is handled as one value. The trimmed frame is matched once, so at most one result comes out and the other values are lost. Nothing outside the attached Instrument ever learns that a reading arrived or was rejected, and when no Instrument is attached the reading vanishes. Every value in a button frame should be kept, in order. The last accepted reading should stay available on the device. Listeners should be told about each frame, whether it was accepted or not.

Today ExecuteDataFromButton does nothing when Instrument is null. Otherwise it trims the incoming text and runs GeneralConst.REGEX_DATA_NUMBER on it once. On a match it builds a single DataResult from groups 1 and 2, passes group 1 to Instrument.UpdateValue and passes the one-element list to Instrument.ManageDataReceive. Its own comment says it does no tab splitting, unlike CheckMultipleValue. That is the gap: the method only understands one value per frame.

Take a frame "12.50\t13.10" and assume each half matches the pattern on its own. Under the current lines, Trim only strips the ends, so the regex sees the whole text, tab included. If the pattern is anchored, the match fails and the frame is dropped in silence. If it is not anchored, only the first number survives and "13.10" is lost. Both outcomes are wrong for an instrument that sends several measurements per button press.

The second weakness is visibility. The parsed reading exists only for the length of the call. If Instrument is null, the text is not even parsed. A rejected frame leaves no trace. BLEMaster feeds every button message into dev.ExecuteDataFromButton(message), so this method is the one place where a reading can be recorded and announced. BLEDevice already raises CurrentStateChanged and CurrentPairingChanged, so a third event for button readings fits the class.

I want the parsing to be its own private method, TryParseButtonFrame. It splits on a tab constant, trims each part and skips parts that end up empty. Each remaining part is matched against REGEX_DATA_NUMBER and produces one DataResult with the same three fields the current code sets. If any non-empty part fails to match, the whole frame is rejected and the list is cleared. I prefer rejecting the frame to keeping the parts that did match. The current method treats a non-matching frame as "do nothing", and a partly parsed frame would hand the Instrument a result list whose positions no longer line up with the instrument's channels. An all-or-nothing rule keeps the positions meaningful.

I considered reusing the base CheckMultipleValue, since the comment names it as the tab-splitting counterpart. But that method fills ListResult, and the current comment stresses that button readings leave ListResult alone. Button data deliberately bypasses the command/answer matching, so mixing the two would change what the answer path sees. Keeping a small dedicated parser here respects that split.

Single-value frames must behave exactly as now. A frame without a tab splits into one part, and trimming that part gives the same text the old Trim gave. The regex sees the same input, and UpdateValue and ManageDataReceive are called in the same order with the same values. A trailing tab, as in "12.50\t", also gives the same result as before: the old Trim removed the tab, and the new split yields an empty second part that is skipped. Empty parts in the middle, as in "1\t\t2", are skipped too, giving two results.

For a frame with several values, UpdateValue needs one string. I pass the ExternalValue of the first result, which is what a single-value frame passes today. ManageDataReceive gets the full list in arrival order. For "12.50\t13.10" under the new lines, that means two DataResult entries carrying group 1 and group 2 of each match, and UpdateValue receives group 1 of the first.

The last accepted reading is stored in three private fields: a copy of the result list, the raw frame and the time it was accepted. They are exposed through LastButtonResults, LastButtonFrame and LastButtonTime. The list is copied before it is stored because the same list goes on to ManageDataReceive, which may keep or change it. LastButtonResults returns a read-only view. The messages probably arrive on the master's reading thread while a UI or mode object reads these properties, so a small private lock guards the fields. Rejected frames do not overwrite the last reading, so the stored reading always comes from a frame that was accepted.

The new ButtonDataReceived event carries a nested ButtonDataEventArgs with the raw frame, a read-only copy of the results (empty when rejected), an Accepted flag and a ForwardedToInstrument flag. The last flag tells a listener whether the reading reached an Instrument or was only recorded. The event fires for every frame, after the Instrument has been served, on whatever thread called ExecuteDataFromButton. I copy the handler to a local before invoking it. The existing events use the plain null check on the event field, but here the reading thread may race with subscribers being added or removed.

There are behaviour changes a caller can notice, and the doc comment has to state them. Frames are now parsed and recorded even when Instrument is null; previously nothing happened at all. A null frame is now rejected and announced. Before, it did nothing when no Instrument was attached and threw on Trim when one was. A whitespace-only frame is rejected without consulting the pattern. Before, the pattern saw an empty string, and a number pattern probably fails on that anyway. Multi-value frames now produce several results where before they produced at most one.

Both the method's doc comment and the header comment at the top of the class describe button handling. After the change they would be wrong: the method comment says no tab splitting happens and that a missing Instrument means nothing is done. I rewrite both, and keep the remark that ListResult is left untouched, because that still holds.

Nothing else in the class is touched. NeedRefresh, the pairing logic, the constructor and the descriptive getters keep their current behaviour. The public signature of ExecuteDataFromButton stays the same, so the BLEMaster call site compiles unchanged. The new members are purely additive, and BLEDevicePedal inherits them without changes.

A test should pin down several cases. A single-value frame must yield exactly one result and the same UpdateValue argument as before. "a\tb" with both parts matching must yield two results in order, with UpdateValue receiving the first. A frame with one non-matching part must reach neither the Instrument nor the stored last reading, and the event must report Accepted false with an empty list. With no Instrument attached, the last reading must still be stored, and the event must report ForwardedToInstrument false. A rejected frame arriving after an accepted one must leave LastButtonResults unchanged.

@@ -2,8 +2,9 @@
  * Represents one Bluetooth LE instrument as a CommDevice. Its name, MAC address, write handle,
  * bond and encryption method come from a BTInstrumentAdv record, and its BLEMaster supplies the
  * port name and the master MAC. Refresh-mode changes become internal commands that go through the
- * base queue and sender thread. State and pairing changes raise events. Button readings are parsed
- * and handed straight to the attached Instrument, bypassing the command/answer matching.
+ * base queue and sender thread. State and pairing changes raise events. Button readings may carry
+ * several tab-separated values; they are parsed, kept as the last reading, announced through an
+ * event and handed straight to the attached Instrument, bypassing the command/answer matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
         protected BLEMaster _master;
         private TypePairing _currentPairing;
 
+        private const char BUTTON_VALUE_SEPARATOR = '\t';
+        private readonly object _buttonLock = new object();
+        private List<DataResult> _lastButtonResults = new List<DataResult>();
+        private string _lastButtonFrame;
+        private DateTime _lastButtonTime = DateTime.MinValue;
+
         public enum TypePairing
         {
             PAIRED,
             NON_PAIRED,
             UNKNOWN_STATE
+        }
+
+        /// <summary>
+        /// Describes one frame received from the instrument button. Results holds one entry per
+        /// tab-separated value, in arrival order; it is empty when the frame was rejected.
+        /// ForwardedToInstrument tells whether an attached Instrument received the values.
+        /// </summary>
+        public class ButtonDataEventArgs : EventArgs
+        {
+            public string RawFrame { get; private set; }
+            public IList<DataResult> Results { get; private set; }
+            public bool Accepted { get; private set; }
+            public bool ForwardedToInstrument { get; private set; }
+
+            public ButtonDataEventArgs(string rawFrame, IList<DataResult> results, bool accepted, bool forwardedToInstrument)
+            {
+                RawFrame = rawFrame;
+                Results = results;
+                Accepted = accepted;
+                ForwardedToInstrument = forwardedToInstrument;
+            }
         }
 
         public BTInstrumentAdv BtInstr { get; set; }
@@ -91,6 +119,48 @@
         }
         public event EventHandler CurrentPairingChanged;
 
+        /// <summary>
+        /// Raised for every button frame, accepted or rejected, on the thread that delivered it.
+        /// </summary>
+        public event EventHandler<ButtonDataEventArgs> ButtonDataReceived;
+
+        /// <summary>
+        /// Values of the last accepted button frame, in arrival order. Empty until a frame is accepted;
+        /// rejected frames leave it unchanged.
+        /// </summary>
+        public IList<DataResult> LastButtonResults
+        {
+            get
+            {
+                lock (_buttonLock)
+                {
+                    return _lastButtonResults.AsReadOnly();
+                }
+            }
+        }
+
+        public string LastButtonFrame
+        {
+            get
+            {
+                lock (_buttonLock)
+                {
+                    return _lastButtonFrame;
+                }
+            }
+        }
+
+        public DateTime LastButtonTime
+        {
+            get
+            {
+                lock (_buttonLock)
+                {
+                    return _lastButtonTime;
+                }
+            }
+        }
+
         public string MacAddress
         {
             get
@@ -118,28 +188,69 @@
 
 
         /// <summary>
-        /// With no Instrument attached, or when the trimmed text does not match REGEX_DATA_NUMBER,
-        /// this does nothing. On a match, group 1 becomes the value and group 2 the tolerance sign,
-        /// as a single result. Unlike CheckMultipleValue, no tab splitting happens and ListResult
-        /// is left untouched.
+        /// Splits the frame on tabs and matches every non-empty, trimmed part against
+        /// REGEX_DATA_NUMBER; group 1 becomes the value and group 2 the tolerance sign of one result.
+        /// If any part fails to match, or no part is left, the whole frame is rejected: nothing is
+        /// stored and nothing reaches the Instrument. An accepted frame becomes the last button
+        /// reading even with no Instrument attached; with one attached, the first value goes to
+        /// UpdateValue and all results to ManageDataReceive. ButtonDataReceived fires for every
+        /// frame. ListResult is left untouched.
         /// </summary>
         public void ExecuteDataFromButton(String val)
         {
-            if (Instrument != null)
-            {
-                List<DataResult> listRes = new List<DataResult>();
-
-                Match matchVal = GeneralConst.REGEX_DATA_NUMBER.Match(val.Trim());
+            List<DataResult> listRes;
+            bool accepted = TryParseButtonFrame(val, out listRes);
+            bool forwarded = false;
+
+            if (accepted)
+            {
+                lock (_buttonLock)
+                {
+                    _lastButtonResults = new List<DataResult>(listRes);
+                    _lastButtonFrame = val;
+                    _lastButtonTime = DateTime.Now;
+                }
+
+                if (Instrument != null)
+                {
+                    Instrument.UpdateValue(listRes[0].ExternalValue);
+                    Instrument.ManageDataReceive(listRes);
+                    forwarded = true;
+                }
+            }
+
+            EventHandler<ButtonDataEventArgs> handler = ButtonDataReceived;
+            if (handler != null)
+                handler(this, new ButtonDataEventArgs(val, new List<DataResult>(listRes).AsReadOnly(), accepted, forwarded));
+        }
+
+        /// <summary>
+        /// Parses a button frame into one result per tab-separated value. Returns false, with an
+        /// empty list, when the frame is null, holds no value or holds a part that does not match.
+        /// </summary>
+        private bool TryParseButtonFrame(string frame, out List<DataResult> results)
+        {
+            results = new List<DataResult>();
+            if (frame == null)
+                return false;
+
+            foreach (string part in frame.Split(BUTTON_VALUE_SEPARATOR))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                Match matchVal = GeneralConst.REGEX_DATA_NUMBER.Match(trimmed);
                 if (!matchVal.Success)
-                    return;
-
-                string externalValue = matchVal.Groups[1].Value;
-
-                listRes.Add(new DataResult { ExternalValue = externalValue, TolSigneValue = matchVal.Groups[2].Value, IsNumericValue = true });
-
-                Instrument.UpdateValue(externalValue);
-                Instrument.ManageDataReceive(listRes);
-            }
+                {
+                    results.Clear();
+                    return false;
+                }
+
+                results.Add(new DataResult { ExternalValue = matchVal.Groups[1].Value, TolSigneValue = matchVal.Groups[2].Value, IsNumericValue = true });
+            }
+
+            return results.Count > 0;
         }
 
         /// <summary>
